When a translation file lacks an entry, the page shows the bare key in brackets, such as "[lblSubject]", even though the default language file has a perfectly readable text for it. A partly finished translation is therefore hardly usable. Any text missing from the selected language should appear in the default language instead, and a combo box with no translated items should get the default language's list. Lists must never mix two languages. The bracketed key should remain only where neither file has the entry. Complete translations and the default language itself should behave as they do now.

GetLangString builds an XPath expression from _PagePrefix and the control's name, asks _xml for that one node, and returns the key in square brackets when the node is absent. _xml holds exactly one file, the one LocalizePage loads for the selected language. So the cause is simple: the lookup has a single source, and the only answer it has for a gap is the placeholder.

The placeholder is useful to a translator, and the comment beside the lookup says why it exists: missing translations never throw. For a visitor it is poor output, because the default language very likely has the text. Each new label then degrades every translation until someone updates its file. I want the default file to be a second source, with the brackets as the answer only when both come up empty.

Take nl-NL as the selected language and en-US as the default, and a label with ID lblSubject whose entry exists only in the en-US file with the text "Subject". Under the present lines SelectSingleNode returns null and the label reads "[lblSubject]". Under the new lines the first search still gives null, the second finds the en-US node, and the label reads "Subject". If neither file has the entry, both versions give "[lblSubject]".

The natural place for this is GetLangString rather than the branches that assign texts. Labels and buttons already go through it, and so does everything else in the walk that asks it for a text. Putting the second search there treats them all alike, with no control type having its own idea of a missing text. The control branches for plain texts need no change beyond the comment that describes what a gap looks like.

An entry that exists but is empty needs a decision. Today an empty node yields an empty InnerText, not a placeholder, because the test is on the node and not on its content. I keep that: a translator who blanks a text on purpose gets a blank. Treating empty as missing would suddenly bring default-language words into pages that are deliberately silent, which nobody asks for.

Combo boxes need separate thought, because their loop uses a missing entry as the end marker. If the existence check simply consulted both files, a Dutch list of two items against an English list of three would come out as two Dutch items followed by one English one. The count would then no longer be the translator's, and the list would mix languages. So the fallback must be chosen per list and not per item.

I therefore pick the source before the loop: if the selected file has an Item0 entry for the combo box, that file supplies the whole list, otherwise the default file does. With two Dutch and three English items the result is the two Dutch items, as now. With no Dutch items at all, the present code leaves whatever items the control already has, while the new code clears them and adds the three English ones. If the default file has none either, the control keeps its items.

That last change is one that callers can notice. The rebuilt items are created from text alone, so a list that used to keep its own items now gets ones without values. This already happens in any language whose file lists the items, the default language included, so the page must cope with it there already. One page sets the selected value of a language list after localizing; whether that list has item entries in the default file is worth checking, though it probably has none, since English visitors would run into the same thing.

Once the source is chosen, the loop needs to search one given document and take the node's text from it. LangStringExists answers only yes or no against _xml, after which GetLangString repeats the same search. I replace it with a private lookup that takes the document and returns the node or null. GetLangString uses the same lookup for both files, so the XPath expression, with its warning about quotes, stands in one place instead of two. It accepts a null document and finds nothing in it, which keeps the callers free of extra checks.

The alternative to a second document would be merging the default file into the selected one when loading. That makes single lookups trivial but destroys the information the combo box needs, namely which file an item comes from. It also does the merging work for pages that have no gaps. Two documents searched in order are plainer.

I read the default file only when the first gap turns up. A translation that covers everything on the page, with items for each of its combo boxes, never opens a second file. The attempt is remembered whether or not it succeeds, because a page with many gaps would otherwise touch the disk once per control. When the selected language already is the default, there is no second file to consult, and the result for a missing entry is the bracketed key, just as today.

The remembered state has to be reset whenever LocalizePage loads a file. A page can keep one Lang object, call SetLanguage, and localize afterwards, and nothing stops it from localizing twice with different languages. If the first pass ran in the default language and met a gap, it would have recorded that no fallback applies, and a second pass in Dutch would then wrongly show brackets. Clearing both fields next to the creation of the new _xml ties their lifetime to the selected document.

A broken default file deserves care. Today a Dutch page renders without ever reading that file, so malformed XML in it must not start to bring the page down. I check that the file exists and catch XmlException while loading, leaving the fallback absent; the gaps then show their keys as before. I catch only that exception, so a file that exists but cannot be opened still surfaces as an error and points at the real fault. The document is stored only after Load succeeds, so a half-read one is never searched.

Tests should pin down the order of the sources: selected text wins, the default fills a gap, and brackets remain when both lack the entry. They should cover an empty entry staying empty and the three combo box cases, especially the shorter translated list that must not grow. A missing and a malformed default file should both leave the bracketed key. Finally, one object localizing first in the default language and then in another should still find the fallback the second time.

@@ -12,7 +12,9 @@
 namespace ValvoLio.WebApplication
 {
     /// <summary>
-    /// Summary description for Lang
+    /// Chooses the language of a page and fills its controls with the texts of that language.
+    /// Texts come from the file of the selected language.  What that file does not contain is
+    /// taken from the file of the default language, so an unfinished translation stays readable.
     /// </summary>
     public class Lang
     {
@@ -28,6 +30,16 @@
         /// The XML Document held in memory
         /// </summary>
         private XmlDocument _xml;
+        /// <summary>
+        /// The default language file, used for entries that are missing from _xml.
+        /// Stays null until it is needed, and also when it cannot be used.
+        /// </summary>
+        private XmlDocument _xmlDefault;
+        /// <summary>
+        /// True once GetDefaultXml has tried to load the default language file,
+        /// whether or not that gave a document.
+        /// </summary>
+        private bool _DefaultXmlTried = false;
         /// <summary>
         /// a var that holds the currently loaded page
         /// </summary>
@@ -202,6 +214,7 @@
 
         /// <summary>
         /// Localize All the elements on the page.  Highly recursive.
+        /// Entries missing from the selected language are shown in the default language.
         /// </summary>
         public void LocalizePage()
         {
@@ -218,6 +231,10 @@
                 string FilePath = BuildLangFilePath(GetSelectedLanguage());
 
                 _xml = new XmlDocument();   // load a new xml document.
+                // The language may differ from that of an earlier call, so whether a fallback
+                // applies has to be decided again.
+                _xmlDefault = null;
+                _DefaultXmlTried = false;
                 
                 // resolve the page identifier
                 _PagePrefix = this._Page.ToString().Substring(4);
@@ -236,8 +253,9 @@
         {
             foreach (Control cntrl in controls)
             {
-                // Each control's text is looked up by its ID; missing entries show as "[ID]" so
-                // gaps stay visible on the page.
+                // Each control's text is looked up by its ID; entries missing from the selected
+                // language show in the default language.  Those missing there too show as "[ID]"
+                // so gaps stay visible on the page.
                 if (cntrl is Label)
                     ((System.Web.UI.WebControls.Label)cntrl).Text = GetLangString(((System.Web.UI.WebControls.Label)cntrl).ID);
                 else if (cntrl is Button)
@@ -246,11 +264,17 @@
                     ((System.Web.UI.HtmlControls.HtmlInputReset)cntrl).Value = GetLangString(((System.Web.UI.HtmlControls.HtmlInputReset)cntrl).ID);
                 else if (cntrl is CheckBox)
                     ((System.Web.UI.WebControls.CheckBox)cntrl).Text = GetLangString(((System.Web.UI.WebControls.CheckBox)cntrl).ID);
-                // handle a combobox.  The items are rebuilt from the language file
+                // handle a combobox.  The items are rebuilt from a language file
                 // as long as consecutive item entries are found.
                 else if (cntrl is RadComboBox)
                 {
                     RadComboBox cb = (RadComboBox)cntrl;
+
+                    // One file supplies the whole list.  Falling back item by item would append
+                    // default language items to a translated list that is shorter.
+                    XmlDocument source = _xml;
+                    if (FindEntry(source, cb.ID + ".Item0") == null)
+                        source = GetDefaultXml();
 
                     string itemId = "";
                     int ItemIndex = 0;
@@ -259,14 +283,15 @@
                     while (itemId != null)
                     {
                         itemId = cb.ID + ".Item" + ItemIndex.ToString();
-                        // now check if the language file contains such a string
-                        if (LangStringExists(itemId))
+                        // now check if the chosen language file contains such a string
+                        XmlNode item = FindEntry(source, itemId);
+                        if (item != null)
                         {
                             // clear all the items for the first Item found so that we have a blank slate to work with.
                             if (ItemIndex == 0)
                                 cb.Items.Clear();
 
-                            cb.Items.Add(new RadComboBoxItem(GetLangString(itemId)));
+                            cb.Items.Add(new RadComboBoxItem(item.InnerText));
                         }
                         else
                             // we are done we found because a string is not found
@@ -323,33 +348,75 @@
         }
 
         /// <summary>
-        /// Return a language string from the language file.
+        /// Return a language string from the selected language file, or from the default
+        /// language file if the selected one has no such entry.
         /// </summary>
         /// <param name="name">the entry element from the xml</param>
         private string GetLangString(string name)
         {
+            XmlNode xmlNode = FindEntry(_xml, name);
+            // Only an absent entry falls back.  An empty one counts as found, so a translation
+            // can leave a text blank on purpose.
+            if (xmlNode == null)
+                xmlNode = FindEntry(GetDefaultXml(), name);
+
+            // A bracketed key is returned instead of null so missing translations never throw.
+            if (xmlNode == null)
+                return "[" + name + "]";
+
+            return xmlNode.InnerText;
+        }//end GetLangString
+        /// <summary>
+        /// Finds the entry of the current page with the given name in one language file.
+        /// </summary>
+        /// <param name="xml">The language file to search, null finds nothing</param>
+        /// <param name="name">the entry name without the page prefix</param>
+        /// <returns>The entry, or null if the file does not contain it</returns>
+        private XmlNode FindEntry(XmlDocument xml, string name)
+        {
+            if (xml == null)
+                return null;
+
             // The entry name is "prefix.name"; a quote in either part would break the XPath
             // expression.
             string strPath = String.Format("/lang/entry[@name='{0}.{1}']", _PagePrefix, name);
-            XmlNode xmlNode = _xml.SelectSingleNode(strPath);
-            // A bracketed key is returned instead of null so missing translations never throw.
-            if (xmlNode == null)
-                return "[" + name + "]";
-
-            return xmlNode.InnerText;
-        }//end GetLangString
-        /// <summary>
-        /// Returns True if a language is found for a string node
-        /// Used to find out how many combobox items the language file holds.
-        /// </summary>
-        private bool LangStringExists(string name)
-        {
-            string strPath = String.Format("/lang/entry[@name='{0}.{1}']", _PagePrefix, name);
-            XmlNode xmlNode = _xml.SelectSingleNode(strPath);
-            if (xmlNode == null)
-                return false;
-
-            return true;
+            return xml.SelectSingleNode(strPath);
+        }
+        /// <summary>
+        /// Returns the default language file as the source for missing entries.
+        /// It is loaded at the first gap only, so a complete translation reads a single file.
+        /// </summary>
+        /// <returns>The document, or null if there is no usable fallback</returns>
+        private XmlDocument GetDefaultXml()
+        {
+            // One attempt is enough, a page with many gaps should not go to disk for each one.
+            if (_DefaultXmlTried)
+                return _xmlDefault;
+
+            _DefaultXmlTried = true;
+
+            // The default language has nothing to fall back to, its file is already in _xml.
+            if (GetSelectedLanguage() == _DefaultLanguage)
+                return null;
+
+            string FilePath = BuildLangFilePath(_DefaultLanguage);
+            if (!File.Exists(FilePath))
+                return null;
+
+            try
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.Load(FilePath);
+                // Kept only after a complete load, a half read file is never searched.
+                _xmlDefault = xml;
+            }
+            catch (XmlException)
+            {
+                // A malformed default file must not break a page in another language.
+                // The gaps show their bracketed keys instead.
+            }
+
+            return _xmlDefault;
         }
         /// <summary>
         /// A validation methodology that is used in the resolution of a language
